The tests for the lobby's fandom and event buttons each follow only one path. The event popup is checked with exactly one daily mission cleared, so a count or step progress that never moves from those values would still pass. The fandom flow has no case for a player who picks a group, types a name and stops there. We want the event popup checked with no, one and two missions cleared, and a case showing that a fandom comes into being only when the player confirms it. No existing check should be lost.

The event test marks exactly one of today's missions as rewarded and then expects fixed text: a count of 1, the first step at 100% and the second at 50%. Those three strings describe a single point. A popup that always wrote "Daily missions cleared today: 1", or a second step stuck at half, would satisfy every one of them. The test shows that the labels can hold these values, but not that they follow the account's missions.

The two percentages at that point suggest the rule behind them: one cleared mission completes the first step and half-completes the second, so the steps probably ask for one and two missions. That makes zero and two the natural neighbours. Zero is where both steps should be empty, and two is where the second step should fill while the first stays full. Together with the present case they cover the whole climb of both steps.

With nothing cleared, the present lines have no expectation at all, because the setup always sets `isTakeReward` on element 0. Under the new lines, an input of 0 leaves every mission alone and expects a count of 0, with "0%" on both steps. An input of 1 expects exactly what is expected today: count 1, "100%" and "50%". An input of 2 marks elements 0 and 1 and expects count 2 with "100%" on both.

I turn the event test into a theory instead of writing two more facts. The start, the tap, the date line and the menu line don't depend on how many missions are cleared, so copies would differ only in a number and two strings. Passing the percentages as data, and not working them out in the test, keeps the expectations readable and avoids repeating the game's own arithmetic, including any mistake in it. The date and menu checks now run for all three inputs, which is a small gain at no cost in code.

The two-mission case rests on two things that still have to be checked by running it. Today's list has to hold at least two missions; if it doesn't, the indexing in the setup throws, which is a clear enough signal. The first step also has to stop at 100% once it is complete. That is what a progress label should do, and if it read 200% I would want this test to fail. The 0% expectations can't be met by accident by a label reading 100%, even though `OnScreen` accepts any screen line with the right ending, because the expected text includes the label name, the colon and the space before the number.

On the fandom side, the gap is the step before confirmation. A client that created the fandom as soon as a group was chosen or a name was typed would be wrong, and that needs a case of its own. The new test opens the first-fandom popup, types "Mira Forever", lets the game settle and never taps the create button. It then expects `fandomId` to be what it was in the lobby and to differ from `userObjectID`. The second comparison matters because a new fandom takes its creator's ID, so equality there would mean one had been created, perhaps even before the lobby value was read.

The same test looks at the screen too. `Popup_Fandom_First` must still be open, `Popup_Fandom` must not exist, and no list entry may carry the typed name. For that last check I use the loose ending match on purpose: "/Name: Mira Forever" catches an entry at any position in the list, while the text in the input field belongs to `NameInput` and shouldn't end that way. I avoid cancelling or closing the popup, since that would rest on a button whose name I'd have to guess.

Both fandom tests need the same three taps to get from the lobby to that popup, so I give that walk a small helper, `OpenFirstFandomPopup`, next to `Tap`. Each tap still goes through `Tap`, so a missing button fails with its own name just as it does now. I leave the server and account setup in the tests themselves, because each one prepares the account differently and the setup is what tells the cases apart.

The comments in the event test have to move with the code. The one about today's first mission being rewarded and the one about a single cleared mission giving half progress are true for only one of the three inputs, so I reword both to describe the general rule. Nothing outside the tests changes, and the one-mission expectations stay word for word the same once the data is filled in. The cost is three more starts to the lobby, which seems fair for checking that the labels actually move and that creation waits for the player.

@@ -26,6 +26,14 @@
             Host.Settle(0.5f);
         }
 
+        // Goes from the lobby to the popup where a player without a fandom joins or creates one.
+        static void OpenFirstFandomPopup()
+        {
+            Tap("BtnFandom");
+            Tap("Popup_Fandom_Artist/Groups/1");
+            Tap("Popup_Fandom_Artist/BtnOk");
+        }
+
         [Fact]
         public void PlayerWithoutFandomChoosesAGroupCreatesAFandomAndSeesItsInformation()
         {
@@ -37,9 +45,7 @@
                 a.nickname = "MiraFan";
             });
 
-            Tap("BtnFandom");
-            Tap("Popup_Fandom_Artist/Groups/1");
-            Tap("Popup_Fandom_Artist/BtnOk");
+            OpenFirstFandomPopup();
             // The list shows fandoms the server already holds for the group, each with its own
             // master.
             Assert.True(OnScreen("FandomList/1/Name: Starlight Garden"));
@@ -59,25 +65,58 @@
         }
 
         [Fact]
-        public void EventButtonShowsTheFirstEventsDatesAndStepProgress()
+        public void TypingANameWithoutCreatingLeavesThePlayerWithoutAFandom()
+        {
+            var server = TestServer.Start();
+            var account = TestGame.StartToLobbyAfterTutorial(server, a =>
+            {
+                TestGame.SkipDailyPopups();
+            });
+            var fandomInLobby = account.fandomId;
+
+            OpenFirstFandomPopup();
+            Assert.True(Host.Type("Popup_Fandom_First/NameInput", "Mira Forever"));
+            Host.Settle(0.5f);
+
+            Assert.Equal(fandomInLobby, account.fandomId);
+            // A new fandom takes its creator's user object ID, so equal IDs would mean one exists.
+            Assert.NotEqual(account.userObjectID, account.fandomId);
+            Assert.NotNull(Popup.Get("Popup_Fandom_First"));
+            Assert.Null(Popup.Get("Popup_Fandom"));
+            // No entry of the fandom list, at any position, carries the typed name.
+            Assert.False(OnScreen("/Name: Mira Forever"));
+            Assert.Empty(Host.Errors);
+            server.Stop();
+        }
+
+        [Theory]
+        [InlineData(0, "0%", "0%")]
+        [InlineData(1, "100%", "50%")]
+        [InlineData(2, "100%", "100%")]
+        public void EventButtonShowsTheFirstEventsDatesAndStepProgress(int cleared, string firstStep, string secondStep)
         {
             var server = TestServer.Start();
             TestGame.StartToLobbyAfterTutorial(server, a =>
             {
                 TestGame.SkipDailyPopups();
-                // Today's first mission is marked as rewarded, which the event counts as one
-                // mission cleared today.
-                Missions.Today(a, server.Now)[0].isTakeReward = true;
+                // The event counts each of today's missions marked as rewarded as one mission
+                // cleared today.
+                var today = Missions.Today(a, server.Now);
+                for (var i = 0; i < cleared; i++)
+                {
+                    today[i].isTakeReward = true;
+                }
             });
 
             Tap("EventBtn");
             // The date line is the locale's format string filled with the event's fixed start and
             // end values.
             Assert.True(OnScreen("CKPopupEvent/DateLabel: " + string.Format(LocaleControl.GetString(140013001), 12, 1, 10, 0, 12, 31, 23, 59)));
-            Assert.True(OnScreen("CKPopupEvent/StateLabel: Daily missions cleared today: 1"));
-            Assert.True(OnScreen("StepList/0/ProgressLabel: 100%"));
-            // The second step shows half its progress from the same single cleared mission.
-            Assert.True(OnScreen("StepList/1/ProgressLabel: 50%"));
+            Assert.True(OnScreen("CKPopupEvent/StateLabel: Daily missions cleared today: " + cleared));
+            // Both steps count the same cleared missions; the second needs twice as many as the
+            // first, and a completed step stays at 100%.
+            Assert.True(OnScreen("StepList/0/ProgressLabel: " + firstStep));
+            Assert.True(OnScreen("StepList/1/ProgressLabel: " + secondStep));
             Assert.True(OnScreen("MenuList/1/NameLabel: " + LocaleControl.GetString(140044001) + "2"));
             Assert.Empty(Host.Errors);
             server.Stop();
